When a network or logical connection is removed, checking one device can clear the IO controller of the device on the other end. Only the device being checked then gets its subgraph replaced, so the partner's facts can go on naming a controller it no longer has, depending on the order in which devices are checked. Every device this rule changes should end up with a fresh subgraph, provided one was resolved for it. Each subgraph should be replaced at most once per pass, after all devices are checked, so it shows the final state.

CheckDevice answers with a single bool, and that bool can only speak about the device it was given. Then reads it as "replace this device's subgraph", which is right as long as the check writes to nothing but that device. The comment beside hasChanged states the contract: every branch that writes to the graph must set the flag. The flag has no way to say which device was written to.

The place where that breaks down is ResetIoController. It takes two devices and clears the controller on whichever side points at the other. If the checked device has the partner as its controller, the write lands on the checked device and all is well. In the else-if branch the write goes to device2, the partner, while CheckDevice still sets only its own flag. The global graph is then correct, but the facts for the partner are not refreshed by this step.

A concrete run shows it. Take A and B, with A as the controller of B, the connection between them still present in the graph, and their shared Ethernet network removed in the current transaction. Suppose A's subgraph is resolved first. Checking A finds B's interface among the connected ones but not among those currently on A's networks, so B is missing. GetCurrentIoController for A is null and for B is A, so the second branch clears B. CheckDevice returns true and ReplaceDeviceSubGraph runs for A only.

Then B has its turn. Its current controller is already null, and by the comment in CheckDevice the rule only ever keeps a controller or clears it, so the wanted value is null too and no difference is seen. B is refreshed only if something else about it differs, for instance IsIoDevice, or a connection whose partner is still missing. If neither applies, CheckDevice returns false and B's subgraph fact keeps naming A. With the order reversed, B can notice its own change first, so the outcome depends on the order of resolved facts, which is a poor thing for a rule to depend on.

The check therefore has to report devices and not a yes or no. I pass a list of changed devices through the check and add to it at each spot that used to set the flag. ResetIoController returns the device it actually cleared, and the caller adds that one as well. In the example the list holds A and then B after A's check, and both subgraphs are replaced.

The obvious smaller step would be to replace the partner's subgraph directly where the controller is cleared. I reject that for two reasons. The replacement needs the partner's own subgraph, which the check does not have, since it works on the global graph. It would also replace a partner in the middle of the loop, and if that partner is checked later and found changed for another reason, it would be replaced a second time from a subgraph that is no longer the current fact. That second call is exactly what the existing list of processed devices is meant to avoid.

So Then works in two passes. The first checks every device and only collects. The second walks the same devices in the same order and replaces the subgraph of each one that was collected. A device checked early and cleared later by another device's check is covered too, because nothing is replaced until all checks are finished. Each device appears once in the walk, so it is replaced at most once.

The pairing of device and subgraph moves into a helper that keeps today's selection: the first device of each subgraph, subgraphs without a device skipped, and the first subgraph kept when a device turns up in several. I compare with Equals there because the present code uses List.Contains, which goes through Equals as well. For the collected devices I also stay with a list and Contains and do not switch to a hash set; I do not want to rely on how Device computes its hash code, and the number of devices per pass is probably small.

Splitting CheckDevice into three steps follows from the same need. Setting IsIoDevice, keeping or clearing the controller, and handling lost partners each have their own reason to mark a device, and only the last can mark a second one. With each step in its own method, it is clear which write leads to which mark. The conditions stay as they are: IsIoDevice is written only on a difference, the controller is set only when it differs from the wanted one, and a missing partner marks the checked device even when no removal was recorded.

I keep that last point on purpose. If a partner is missing but the transaction recorded no removal, nothing is reset today and the checked device is still reported as changed. I could argue that this report is too generous, but other rules may count on the refresh, and it is a separate question. The partner is marked only when its controller was really cleared, so an untouched partner does not cause extra replacements.

A partner may have no subgraph among the resolved ones. It is then collected and never matched in the second pass, which is fine: this rule has no fact in hand to replace for it, just as it has none today. I compare a device found through the global graph with one taken from a subgraph; ResetIoController already compares partners with the checked device in that way, so equality across the two graphs is probably sound.

Deferring the replacements assumes that ReplaceDeviceSubGraph updates facts and does not write back into the global graph in a way that later checks read. The comment in Then says changes go to the global graph first and the facts follow, so this is probably so, but it still has to be checked in the helper. One visible consequence concerns the IoControllerException in ResetIoController: if it is thrown for a later device, no subgraph of that pass has been replaced yet, whereas today the earlier ones already are. Leaving the facts untouched by a failed pass seems the better of the two.

For the rest of the program the surface stays the same. RulesLoader creates the rule with its parameterless constructor, and AllAutoRulesCompletedRule asks only whether CheckIoControllerAutoRule is done. The RulePassedFact is still inserted after the work and independently of whether anything changed, and every signature I alter is private.

A test should set up the A and B example, remove the network within the transaction, and run the rule with A's subgraph first and then with B's first. In both orders each device should end with a subgraph in which B has no controller. A second case should have B's check change IsIoDevice as well and assert a single replacement for B. A third should leave the network intact and assert that no subgraph is replaced, and a fourth should give a missing partner without a recorded removal and expect only the checked device to be refreshed.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Diese Regel prüft, ob das Gerät über Profinet mit anderen Steuerungskomponenten verbunden ist. Wenn ja, werden die 
 /// Werte für den "IO-Controller", die Hilfseigenschaft "IsIoDevice" und die Verbindung der Geräte gesetzt oder entfernt.
+/// Dabei kann auch ein verbundenes Gerät geändert werden. Die Teilgraphen aller geänderten Geräte werden ersetzt,
+/// nachdem alle Geräte geprüft wurden.
 /// </summary>
 public class CheckIoControllerAutoRule : BaseRule
 {
@@ -36,26 +38,50 @@
     /// </summary>
     /// <param name="solutionGraph">Das Lösungsgraph-Objekt, das als Parameter verwendet wird.</param>
     /// <param name="device">Das Gerät, dessen Zustand überprüft werden soll.</param>
-    /// <returns>True, wenn das Gerät aktualisiert wurde, andernfalls False.</returns>
-    private bool CheckDevice(ISolutionGraph solutionGraph, Device device)
-    {
-        // The return value decides whether Then replaces the device subgraph, so every branch that
-        // writes to the graph must set this flag.
-        var hasChanged = false;
-
+    /// <param name="changedDevices">Nimmt alle Geräte auf, die geändert wurden, auch verbundene Geräte.</param>
+    private void CheckDevice(ISolutionGraph solutionGraph, Device device, List<Device> changedDevices)
+    {
+        // The collected devices decide which subgraphs Then replaces, so every step that writes to
+        // the graph must mark the device it has written to.
         var firstNetworkInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(solutionGraph, ProductService, device);
-
-        var currentIsIoDeviceValue = GetIsIoDeviceCurrentValue(firstNetworkInterface);
         var isIoDevice = IoControllerHelper.IsIoDevice(solutionGraph, ProductService, device);
 
+        UpdateIsIoDevice(firstNetworkInterface, device, isIoDevice, changedDevices);
+        UpdateIoController(solutionGraph, device, isIoDevice, changedDevices);
+        ReleaseMissingPartners(solutionGraph, firstNetworkInterface, device, changedDevices);
+    }
+
+    /// <summary>
+    /// Setzt die Hilfseigenschaft "IsIoDevice", wenn sie vom ermittelten Wert abweicht.
+    /// </summary>
+    /// <param name="firstNetworkInterface">Das erste Profinet-Netzwerkinterface des Geräts.</param>
+    /// <param name="device">Das Gerät, zu dem das Netzwerkinterface gehört.</param>
+    /// <param name="isIoDevice">Der ermittelte Wert.</param>
+    /// <param name="changedDevices">Nimmt das Gerät auf, wenn es geändert wurde.</param>
+    private static void UpdateIsIoDevice(
+        NetworkInterface firstNetworkInterface,
+        Device device,
+        bool isIoDevice,
+        List<Device> changedDevices
+    ) {
         // Writing only on a difference keeps an unchanged device from reporting a change and
         // triggering another subgraph replacement.
-        if (currentIsIoDeviceValue != isIoDevice)
+        if (GetIsIoDeviceCurrentValue(firstNetworkInterface) != isIoDevice)
         {
             firstNetworkInterface["IsIoDevice"] = isIoDevice;
-            hasChanged = true;
-        }
-
+            MarkAsChanged(changedDevices, device);
+        }
+    }
+
+    /// <summary>
+    /// Behält den aktuellen IO-Controller des Geräts bei oder entfernt ihn, wenn er nicht mehr möglich ist.
+    /// </summary>
+    /// <param name="solutionGraph">Der Solution Graph.</param>
+    /// <param name="device">Das Gerät, dessen IO-Controller geprüft wird.</param>
+    /// <param name="isIoDevice">Gibt an, ob das Gerät ein IO-Gerät ist.</param>
+    /// <param name="changedDevices">Nimmt das Gerät auf, wenn es geändert wurde.</param>
+    private void UpdateIoController(ISolutionGraph solutionGraph, Device device, bool isIoDevice, List<Device> changedDevices)
+    {
         // This only ever keeps the current controller or clears it: a controller that is no longer
         // among the possible ones becomes null, and no new controller is picked here.
         var mustIoController = GetIoControllerMustValue(solutionGraph, device, isIoDevice);
@@ -63,9 +89,23 @@
         if (IoControllerHelper.GetCurrentIoController(solutionGraph, ProductService, device) != mustIoController)
         {
             IoControllerHelper.SetIoController(solutionGraph, ProductService, device, mustIoController);
-            hasChanged = true;
-        }
-
+            MarkAsChanged(changedDevices, device);
+        }
+    }
+
+    /// <summary>
+    /// Löst die IO-Controller-Zuordnung zu Geräten, die nicht mehr über ein gemeinsames Netzwerk erreichbar sind.
+    /// </summary>
+    /// <param name="solutionGraph">Der Solution Graph.</param>
+    /// <param name="firstNetworkInterface">Das erste Profinet-Netzwerkinterface des Geräts.</param>
+    /// <param name="device">Das Gerät, dessen Verbindungen geprüft werden.</param>
+    /// <param name="changedDevices">Nimmt das Gerät und jedes geänderte verbundene Gerät auf.</param>
+    private void ReleaseMissingPartners(
+        ISolutionGraph solutionGraph,
+        NetworkInterface firstNetworkInterface,
+        Device device,
+        List<Device> changedDevices
+    ) {
         // Interfaces reached through the device's connections are compared with the interfaces
         // actually on its Ethernet networks; a connection whose partner is no longer on a shared
         // network means a link went away.
@@ -76,16 +116,34 @@
         // the current transaction recorded the removal of a network or logical connection.
         foreach (var item in mustConnectedDevices)
         {
-            if (!currentConnectedDevices.Contains(item))
-            {
-                if (WasNetworkOrLogicalConnectionRemoved())
-                {
-                    ResetIoController(solutionGraph, device, item.Item1);
-                }
-                hasChanged = true;
-            }
-        }
-        return hasChanged;
+            if (currentConnectedDevices.Contains(item))
+            {
+                continue;
+            }
+
+            MarkAsChanged(changedDevices, device);
+
+            if (WasNetworkOrLogicalConnectionRemoved())
+            {
+                // The cleared controller can belong to the partner, whose subgraph is then outdated
+                // as well.
+                var resetDevice = ResetIoController(solutionGraph, device, item.Item1);
+                MarkAsChanged(changedDevices, resetDevice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merkt ein Gerät als geändert vor. Ein bereits vorgemerktes Gerät wird nicht erneut aufgenommen.
+    /// </summary>
+    /// <param name="changedDevices">Die bisher geänderten Geräte.</param>
+    /// <param name="device">Das geänderte Gerät.</param>
+    private static void MarkAsChanged(List<Device> changedDevices, Device device)
+    {
+        if (!changedDevices.Contains(device))
+        {
+            changedDevices.Add(device);
+        }
     }
 
     /// <summary>
@@ -207,7 +265,8 @@
     /// <param name="solutionGraph">Der Solution Graph.</param>
     /// <param name="device1">Das erste Gerät.</param>
     /// <param name="device2">Das zweite Gerät.</param>
-    private void ResetIoController(ISolutionGraph solutionGraph, Device device1, Device device2)
+    /// <returns>Das Gerät, dessen IO-Controller entfernt wurde.</returns>
+    private Device ResetIoController(ISolutionGraph solutionGraph, Device device1, Device device2)
     {
         // Only the side whose controller is the other device is cleared; when neither points at
         // the other, the pair is in a state this rule does not expect and it throws.
@@ -217,10 +276,12 @@
         if (currentIoController1 == device2)
         {
             IoControllerHelper.SetIoController(solutionGraph, ProductService, device1, null);
+            return device1;
         }
         else if (currentIoController2 == device1)
         {
             IoControllerHelper.SetIoController(solutionGraph, ProductService, device2, null);
+            return device2;
         }
         else
         {
@@ -239,8 +300,8 @@
         }
 
 
-        // Liste mit aktuell bearbeiteten Geraeten, damit pro Geraet nur eine Aktion ausgefuehrt wird.
-        var devices = new List<Device>();
+        // Liste mit allen geaenderten Geraeten, auch wenn die Aenderung bei der Pruefung eines anderen Geraets erfolgte.
+        var changedDevices = new List<Device>();
 
         // Only the first result of When is used; it holds every solution graph resolved for this
         // rule.
@@ -256,37 +317,61 @@
             solutionGraphs.AddRange(solutionGraphList);
         }
 
-        foreach (var solutionGraph in solutionGraphs)
-        {
-            // Only the first device of each subgraph is checked; subgraphs without a device are
-            // skipped.
-            var device = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-
-            if (device == null)
-            {
-                continue;
-            }
-
-            // A device reached through several subgraphs is processed only once, so it is not
-            // replaced twice in one pass.
-            if (devices.Contains(device))
-            {
-                continue;
-            }
-
-            devices.Add(device);
-
-            // Changes are applied to the global graph, and then the device's subgraph is replaced
-            // so the facts reflect them.
-            if (CheckDevice(graph, device))
-            {
-                RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, graph, FactLocator);
+        var deviceSubGraphs = GetDeviceSubGraphs(solutionGraphs);
+
+        // Changes are applied to the global graph first. Checking one device can also change a
+        // partner that was checked before, so no subgraph is replaced until all checks are done.
+        foreach (var (device, _) in deviceSubGraphs)
+        {
+            CheckDevice(graph, device, changedDevices);
+        }
+
+        // Each changed device gets its subgraph replaced once, so the facts reflect the final
+        // state. A changed partner without a resolved subgraph has no fact to replace here.
+        foreach (var (device, subGraph) in deviceSubGraphs)
+        {
+            if (changedDevices.Contains(device))
+            {
+                RuleHelper.ReplaceDeviceSubGraph(subGraph, device, this, graph, FactLocator);
             }
         }
 
         // The pass fact is inserted even when nothing changed, so rules waiting on this rule can
         // run.
         FactLocator.Insert(new RulePassedFact<CheckIoControllerAutoRule>(), this);
+    }
+
+    /// <summary>
+    /// Ordnet jedem Gerät den Teilgraphen zu, in dem es zuerst gefunden wird.
+    /// </summary>
+    /// <param name="solutionGraphs">Die Teilgraphen, die für diese Regel ermittelt wurden.</param>
+    /// <returns>Die Geräte mit ihren Teilgraphen in der Reihenfolge der Teilgraphen.</returns>
+    private static List<(Device Device, ISolutionGraph SubGraph)> GetDeviceSubGraphs(List<ISolutionGraph> solutionGraphs)
+    {
+        var deviceSubGraphs = new List<(Device Device, ISolutionGraph SubGraph)>();
+
+        foreach (var solutionGraph in solutionGraphs)
+        {
+            // Only the first device of each subgraph is used; subgraphs without a device are
+            // skipped.
+            var device = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
+
+            if (device == null)
+            {
+                continue;
+            }
+
+            // A device reached through several subgraphs is listed only once, so it is neither
+            // checked nor replaced twice in one pass.
+            if (deviceSubGraphs.Any((entry) => entry.Device.Equals(device)))
+            {
+                continue;
+            }
+
+            deviceSubGraphs.Add((device, solutionGraph));
+        }
+
+        return deviceSubGraphs;
     }
 
     private bool WasNetworkOrLogicalConnectionRemoved()
